The band list in the feedback suppressor dialog shows only the band number, so the list does not tell an operator which bands are fixed or bypassed. Finding out means selecting the bands one by one and reading the check boxes. Each entry should also show whether that band is set to Fix, Bypass or both, while a band with neither keeps its plain text. The list should stay correct when these settings change in the dialog, in the property grid or on a full refresh, without altering the selected band. Fix All and Bypass All need not appear there.

Today the band list is filled once, when the dialog is initialised. The loop runs from 1 to N and adds "Band " plus the number, and nothing in that text depends on the band's state. The state itself sits right beside it in the data, as one fix flag and one bypass flag per band, but the dialog shows those flags only through two check boxes that describe the active band. Anyone who wants an overview has to walk through the list.

The need is therefore one of presentation, not of data. The text of an entry should be derived from the band number and the two flags. Because the flags can change while the dialog is open, filling the list with richer text at the start is not enough: every place that sees a flag change must also bring the entry up to date.

I want a single method that builds the text for a zero-based index, and I want the initial fill to use it too. The loop then runs from 0 to N - 1 instead of 1 to N, and the method adds one for display. The order and number of entries stay as they are, which matters because the comment below the loop relies on the selected index being equal to the array index. With N at zero both forms of the loop add nothing.

For the wording I take "Fix" and "Bypass" in brackets, the words the properties already use. For index 0 with both flags off, the present text is "Band 1" and the new text is also "Band 1". For index 2 with only the fix flag on, the present text is "Band 3" and the new one is "Band 3 (Fix)". For index 4 with both flags on, "Band 5" becomes "Band 5 (Fix, Bypass)". The number still comes first, so the entries remain easy to scan and no two of them can be equal.

I considered showing the effective state, so that Fix All would mark every band as fixed. I decide against it. The global switches have their own check boxes, and marking every entry would hide exactly what an operator wants to know, namely which bands remain fixed once Fix All is switched off. The marks therefore mean the same as the Fix Band and Bypass Band check boxes do for the active band.

The delicate part is replacing an entry that is currently selected. The combo box holds the selected text as its edit value, so when the entry changes underneath it, the old value probably no longer matches any entry and the selected index would be lost. After replacing the text of the active band I therefore assign the new text as the edit value as well, which keeps the box on the same band. For any other band the box is left alone.

That assignment can raise the change event of the band combo box, and its handler would treat it as the user choosing a band. The dialog already has FireByCode for this purpose, so I set it around the replacement. I do not simply clear it afterwards, though, because the update is called from two kinds of place. The check box handlers run with the flag off, while the full refresh and the property grid path run with it on and still have controls to fill after the call. Clearing it too early would let those later assignments write back. So I remember the previous value and restore it.

When the text is already right, the update returns before touching anything. On a full refresh this means that only entries whose flags really differ are replaced, and a refresh with unchanged flags leaves the list as it is.

There are four points where a single flag changes. Two are the check box handlers, where I refresh the entry as soon as the flag is stored. The other two are the property grid branches for "Fix Band" and "Bypass Band", which copy the active band's flag into the check box; the entry for that same band is refreshed there. In all four the affected band is the one in BandIndex, so one entry is enough.

The full refresh is different, since any number of flags and the active band itself may have changed together. There I go through all N entries before the existing line that sets the selected index. The order helps: if the previously shown band got a new text and another band is now active, the box may briefly hold a value that is no longer in the list, and the assignment that follows puts it on the right band. The command processor runs this refresh through Invoke, so the list is changed on the UI thread.

An alternative would be to clear the list and fill it again whenever something changes. That is shorter, but it drops the selection every time and replaces every entry for a change to one. Another would be to put a summary in the window title, but a count of fixed bands does not say which ones they are, and that is the actual question. Updating entries in place answers it where the operator already looks to choose a band.

A test should pin down the four possible texts, and that the selected index is the same before and after ticking and unticking Fix Band and Bypass Band, both from the dialog and from the property grid. It should also cover a full refresh in which the active band and several flags change at once, and check that FireByCode has its earlier value after an entry is updated. The width of the combo box still has to be checked by eye, since "(Fix, Bypass)" makes the longest entry noticeably longer than the plain number.

@@ -39,8 +39,8 @@
             FireByCode = true;
             this.Text = "Feedback Suppressor " + N.ToString() + " Band";
             int i;
-            for (i = 1; i <= N; i++)
-                comboBand.Properties.Items.Add("Band " + i.ToString());
+            for (i = 0; i < N; i++)
+                comboBand.Properties.Items.Add(GetBandText(i));
 
             // Combo items were added in band order, so SelectedIndex equals the zero-based array
             // index; "Band 1" is index 0.
@@ -80,6 +80,61 @@
             FireByCode = false;
         }
 
+        /// <summary>
+        /// Text of one band in the band list: the band number, followed by the band's own Fix and
+        /// Bypass flags when they are set. Fix All and Bypass All are left out, since they have
+        /// check boxes of their own.
+        /// </summary>
+        /// <param name="index">zero-based band index</param>
+        /// <returns></returns>
+        private string GetBandText(int index)
+        {
+            string text = "Band " + (index + 1).ToString();
+            bool bFix = feedback.Fix_Band[index];
+            bool bBypass = feedback.Bypass_Band[index];
+
+            if (bFix && bBypass)
+                return text + " (Fix, Bypass)";
+            if (bFix)
+                return text + " (Fix)";
+            if (bBypass)
+                return text + " (Bypass)";
+            return text;
+        }
+
+        /// <summary>
+        /// Brings the list text of one band up to date with its flags; the selected band stays
+        /// the same.
+        /// </summary>
+        /// <param name="index">zero-based band index</param>
+        private void UpdateBandText(int index)
+        {
+            string text = GetBandText(index);
+            if (text.Equals(comboBand.Properties.Items[index]))
+                return;
+
+            // Called both from user handlers and from code that has FireByCode set already, so
+            // the previous value is restored instead of being cleared.
+            bool bOldFireByCode = FireByCode;
+            FireByCode = true;
+            comboBand.Properties.Items[index] = text;
+            // The combo box holds the text of the selected item, so the active band has to take
+            // over the new text to stay selected.
+            if (index == feedback.BandIndex)
+                comboBand.EditValue = text;
+            FireByCode = bOldFireByCode;
+        }
+
+        /// <summary>
+        /// Brings the list texts of all bands up to date. The caller sets the selected band
+        /// afterwards, as the active band may have changed together with the flags.
+        /// </summary>
+        private void UpdateAllBandTexts()
+        {
+            for (int ii = 0; ii < N; ii++)
+                UpdateBandText(ii);
+        }
+
         private void SetResetState()
         {
             // Reset All is enabled exactly when it would change something: Fix All off and at
@@ -111,6 +166,8 @@
         {
             FireByCode = true;
 
+            // The list texts go first, so that the selection below finds the final items.
+            UpdateAllBandTexts();
             int i = feedback.BandIndex;
             comboBand.SelectedIndex = i;
             comboWidth.SelectedIndex = feedback.Width ? 1 : 0;
@@ -193,6 +250,7 @@
             else if (md.Name == "Fix Band")
             {
                 checkFixBand.Checked = feedback.Fix_Band[feedback.BandIndex];
+                UpdateBandText(feedback.BandIndex);
                 graphControl.SetFixBand(checkFixBand.Checked);
                 graphControl.Refresh();
                 EnableControls();
@@ -209,6 +267,7 @@
             else if (md.Name == "Bypass Band")
             {
                 checkBypass.Checked = feedback.Bypass_Band[feedback.BandIndex];
+                UpdateBandText(feedback.BandIndex);
                 graphControl.SetGraphPara(feedback.Center_Frequence_HZ.ToDoubleArray(),
                             feedback.Filter_Gain_dB.ToDoubleArray(),
                             feedback.Bandwidth_octaves.ToDoubleArray(),
@@ -384,6 +443,7 @@
             if (FireByCode) return;
             bool b = checkFixBand.Checked;
             feedback.Fix_Band[feedback.BandIndex] = b;
+            UpdateBandText(feedback.BandIndex);
             // Fixing a band calls SendFreqGainBwWhenFixBandChanged before the property change;
             // unfixing sends nothing extra.
             if (b)
@@ -411,6 +471,7 @@
             if (FireByCode) return;
             bool b = checkBypass.Checked;
             feedback.Bypass_Band[feedback.BandIndex] = b;
+            UpdateBandText(feedback.BandIndex);
             Module.SetPropertyValueImmediately("Bypass Band", (b ? "YES" : "NO"));
             graphControl.SetGraphPara(feedback.Center_Frequence_HZ.ToDoubleArray(),
                                     feedback.Filter_Gain_dB.ToDoubleArray(),
